Tick quantization in the encoder base rounds wrongly whenever the quant value is odd. With a quant of 1, every tick is pushed one tick later instead of staying put. With 3 or 5, ticks that lie closer to the lower grid point are sent to the upper one, and the quant window's limit is set one tick too early. A negative quant is documented as "quantization off", yet quantizing a tick under it returns a huge value instead of the tick itself. Even quant values must keep their current results, including ties rounding up.

The two quantization routines on the encoder base share one rounding rule. CEncoderBase_QuantizeTick takes the remainder of the tick modulo the quant at +16 and compares it with `quant >> 1`. Below that value it rounds down, otherwise up. CEncoderBase_UpdateQuantWindow does the same with the position at +8. In the round-down branch it stores the lower grid point at +24 and that grid point plus `quant >> 1` as the limit at +20. In the round-up branch both fields get the next grid point.

For an even quant, `quant >> 1` is exactly half. Quant 96 gives 48, so remainders 0..47 round down and 48..95 round up. That is round-to-nearest with ties up, as the doc comment promises.

For an odd quant the right shift floors, and the rule breaks. With quant 1 the threshold is 0, and no remainder is below 0. Every tick takes the round-up branch and becomes tick + (1 - 0). So QuantizeTick with quant 1 turns 100 into 101, although every tick is already on a grid of 1. UpdateQuantWindow with quant 1 at position 100 sets both +24 and +20 to 101.

With quant 5 the threshold is 2, so remainder 2 rounds up. Tick 2 becomes 5, although 0 is nearer: distance 2 against 3. Tick 7 becomes 10 instead of 5. Quant 3 has the same fault: tick 1 goes to 3 instead of 0. The window limit is wrong in the same way. For quant 5 at position 5 the limit becomes 7, so HasReachedLimit already reports 1 at 7. At that point the window is recomputed and the position is rounded up to 10, although position 7 should still belong to 5.

The cause is that half of an odd number is not an integer. The correct threshold is half the quant rounded up: the smallest remainder whose distance to the next grid point (quant − r) is no greater than its distance to the previous one (r). For an even quant that is still q/2, so 96 keeps 48 and ties keep rounding up. For 5 it is 3, for 3 it is 2, for 1 it is 1. I will put this in one small helper, CEncoderBase_RoundUpThreshold, and use it in both routines, so the two cannot drift apart again.

The helper computes `((uint)q + 1) >> 1`. Doing the addition in unsigned arithmetic avoids the overflow that `(q + 1) >> 1` would hit at int.MaxValue. In the window routine the same value also becomes the round-down limit: start + threshold is exactly the first position that rounds up. So HasReachedLimit fires at the right tick without any change of its own.

The second fault is in QuantizeTick's off switch. CEncoderBase_SetQuantize stores whatever it gets, and its doc says a value of 0 or less turns quantization off. Start and SetQuantize both test `> 0` before touching the window, and the caller that checks HasReachedLimit tests `> 0` as well. QuantizeTick, however, only tests `== 0`. Its result is handed straight to aqek, probably without a sign check first.

With quant −1, the modulo runs against (uint)−1 = 4294967295, so tick 100 gives remainder 100. The comparison is against −1 >> 1 = −1, which fails, and the result is (uint)(−1 − 100) + 100 = 4294967295. A negative quant therefore maps a small tick to uint.MaxValue. Changing the test to `quant <= 0` returns the tick unchanged, which matches the documented meaning of "off". UpdateQuantWindow gets no such guard, because every path to it already requires a positive quant, as the comment in Start says.

I considered normalising the stored value in SetQuantize to 0 instead. That would change what the field at +16 holds for any other reader, and QuantizeTick would still be fragile if the field were set another way. Fixing the reader is the narrower change. I will still extend the SetQuantize doc so it states what QuantizeTick does with such a value.

Results that callers will notice are limited to odd and non-positive quants. Under the new lines, QuantizeTick with quant 1 returns the tick itself. With quant 3, tick 1 gives 0 and tick 2 still gives 3. With quant 5, tick 7 gives 5. With quant −1, tick 100 gives 100.

UpdateQuantWindow with quant 5 at position 7 now sets +24 to 5 and +20 to 8, instead of 10 and 10. With quant 1 at position 100 it sets +24 to 100 and +20 to 101. In that case the two window fields are no longer equal, so IsAligned reports 0 and ShiftTicks takes its aqeo branch rather than shifting lists. That matches how a round-down window already behaves for even quants. The IsAligned comment, which ties equality to the round-up branch, stays true.

Even quants are untouched. Quant 96 at position 100 still gives 96 and 144, and position 150 still gives 192 in both fields.

The doc comments of both routines cite only quant 96 examples. I will rewrite them with the odd examples so they describe the new threshold, and have the QuantizeTick doc say that non-positive quants pass ticks through.

A test should pin down the following. QuantizeTick with quants 1, 3, 5 and 96 over a few ticks, including the 48 tie for 96. Quants 0 and −1 returning the input. UpdateQuantWindow's +20 and +24 for quant 5 at positions 7 and 8, and for quant 96 at 100 and 150, to prove the even case is unchanged. HasReachedLimit flipping from 0 to 1 exactly at the new limit.

@@ -364,6 +364,7 @@
 
 	/// <summary>
 	/// A quant value of 0 or less turns quantization off and leaves the existing window unchanged.
+	/// QuantizeTick then returns every tick as it is.
 	/// </summary>
 	internal static unsafe void CEncoderBase_SetQuantize(CEncoderBase* self, int iQuantVal)
 	{
@@ -376,20 +377,22 @@
 
 	/// <summary>
 	/// Sets the window from the position at +8 rounded to the quant grid. With quant 96 and
-	/// position 100, the remainder is 4, which is below 48, so +24 becomes 96 and +20 becomes 144.
-	/// With position 150, the remainder is 54, so both fields become 192.
+	/// position 100, the remainder is 4, which is below the threshold 48, so +24 becomes 96 and
+	/// +20 becomes 144. With position 150, the remainder is 54, so both fields become 192. With
+	/// quant 5 and position 7, the remainder 2 is below the threshold 3, so +24 becomes 5 and +20
+	/// becomes 8, the first position that rounds up to 10.
 	/// </summary>
 	internal static unsafe void CEncoderBase_UpdateQuantWindow(CEncoderBase* self)
 	{
 		uint tick = *(uint*)((byte*)self + 8);
 		uint quant = *(uint*)((byte*)self + 16);
 		int remainder = (int)(tick % quant);
-		int half = (int)quant >> 1;
-		if (remainder < half)
+		int threshold = CEncoderBase_RoundUpThreshold((int)quant);
+		if (remainder < threshold)
 		{
 			int start = (int)tick - remainder;
 			*(int*)((byte*)self + 24) = start;
-			*(int*)((byte*)self + 20) = start + half;
+			*(int*)((byte*)self + 20) = start + threshold;
 		}
 		else
 		{
@@ -401,21 +404,34 @@
 
 	/// <summary>
 	/// Rounds to the nearest multiple of the quant value, with ties rounding up. With quant 96, 100
-	/// becomes 96 and 150 becomes 192. A quant of 0 returns the tick unchanged.
+	/// becomes 96 and 150 becomes 192. With quant 5, 7 becomes 5 and 8 becomes 10, and with quant 1
+	/// every tick stays as it is. A quant of 0 or less means quantization is off and returns the
+	/// tick unchanged.
 	/// </summary>
 	internal static unsafe uint CEncoderBase_QuantizeTick(CEncoderBase* self, uint tAbsTick)
 	{
 		int quant = *(int*)((byte*)self + 16);
-		if (quant == 0)
+		if (quant <= 0)
 		{
 			return tAbsTick;
 		}
 		int remainder = (int)(tAbsTick % (uint)quant);
-		if (remainder < quant >> 1)
+		if (remainder < CEncoderBase_RoundUpThreshold(quant))
 		{
 			return tAbsTick - (uint)remainder;
 		}
 		return (uint)(quant - remainder) + tAbsTick;
+	}
+
+	/// <summary>
+	/// The smallest remainder that rounds up to the next grid point: half the quant value rounded
+	/// up. Quant 96 gives 48, so a remainder of 48 still rounds up; quant 5 gives 3, so a remainder
+	/// of 2 rounds down to the nearer grid point; quant 1 gives 1, so every tick is on the grid.
+	/// The addition is unsigned so int.MaxValue does not overflow.
+	/// </summary>
+	internal static int CEncoderBase_RoundUpThreshold(int iQuantVal)
+	{
+		return (int)(((uint)iQuantVal + 1u) >> 1);
 	}
 
 	/// <summary>
